When the larger group has eight or fewer members, the Mann–Whitney collection handles the result poorly. It clears the z scores, but pT() and pTUncorrected() still return the normal-approximation probabilities that the class itself treats as unreliable. The verdict text comes from a hand-copied table of T bounds. That table ignores ties and declares every test with a group of one or two members too small.

Small samples should get an exact two-tailed probability from the permutation distribution of the observed, tie-adjusted ranks. The verdict should follow from that probability. Callers should be able to tell an exact result from an approximate one.

Today Initialize always builds the normal approximation first. It computes E(T), the standard deviation of T, the corrected and uncorrected z scores, and then decPt and decPtUncorrected through Distributions.ProbabilityZ. Only afterwards, when iNMax <= 8, does it null the z values, the standard deviation and both strings. The comment above that block states the consequence plainly: decPt and decPtUncorrected keep their approximation values. A caller asking pT() for a three-against-four comparison therefore gets a number computed from a z score the class has just declared unusable. The only small-sample information of any value is the string from StringPt.

That string comes from a nested switch on iNmin and iNMax with literal bounds on T, such as 6 and 18 for three against four, or 49 and 87 for eight against eight. I checked a few cells against the exact distribution. For three against four, C(7,3) = 35 and only T = 6 or T = 18 lie six or more from E = 12, so the two-tailed probability is 2/35 ≈ 0.057, just under the 0.06 cut-off the text names. Moving one step inward to T = 7 gives 4/35 ≈ 0.114. For four against four, T ≤ 11 gives 4/70 ≈ 0.057 and T ≤ 12 gives 8/70. For five against five, T ≤ 18 gives 14/252 ≈ 0.056. For three against eight, T ≤ 8 gives 8/165 ≈ 0.048. So the table encodes two-tailed critical values at about 0.06 for untied data, and an exact computation at that cut-off should reproduce it wherever the table is correct.

The table falls short in three places. First, it knows nothing about ties. AdjustTies replaces tied ranks with midranks, and the bounds on T then no longer correspond to any tabulated distribution. Second, it marks every case with iNmin of 1 or 2 as '!', meaning too small. That is correct for two against six, where the best achievable probability is 2/28 ≈ 0.071. It is wrong for two against seven (2/36 ≈ 0.056) and two against eight (2/45 ≈ 0.044), where the extreme arrangements do fall below 0.06. Third, it yields only a yes/no text, never a probability. All of this is roughly 180 lines of literals that nobody can check without recomputing them.

With iNMax at most 8, N is at most 16 and iNmin at most 8, so the largest permutation space is C(16,8) = 12870 rank sums. That is small enough to enumerate outright on every Initialize. Enumerating subsets of the actual decRank values, rather than of 1..N, handles ties for free. The result is the exact conditional distribution of T given the observed midranks, which is the standard exact test under ties.

I considered a recurrence over rank sums instead of enumeration. It is tidy for integer ranks, but midranks can be halves, which would force a doubled-index scheme. The enumeration is easier to read and costs nothing at these sizes. I also considered keeping the table and adding the exact probability beside it. Then pT() could say 0.044 while StringPt said the sample was too small, for the same two-against-eight data. One source for both is the only consistent answer, so the table goes.

The two-tailed probability counts the rank sums S for which |S − E| ≥ |T − E| and divides by the number of subsets. E is decExpt, already computed as iNmin(N+1)/2. I use the absolute-deviation criterion rather than doubling a one-sided tail because, once ties are present, the multiset of midranks need not be symmetric about E. The observed T is itself one of the enumerated sums, so the count is at least one and the probability is never zero. At |T − E| = 0 every subset qualifies and the probability is exactly 1. All arithmetic is in decimal. Midranks and E are multiples of one half, so the comparisons are exact and need no tolerance.

The verdict keeps the three existing texts word for word. "Sample size too small to reach statistical significance." is used when even the most extreme arrangement cannot get below the cut-off. "p < 0.06" is used when the exact probability is below it, and "P > 0.06" otherwise. The '!' case becomes a computed fact: the smallest attainable probability is evaluated at the largest deviation present among the sums, and the sample is too small when that probability is not below 0.06. Three against three then gives 2/20 = 0.1, and one against eight gives 2/9, so both stay "too small" as before.

decPtUncorrected is set equal to decPt in the small-sample path. A continuity correction has no meaning for an exact probability, and leaving the old approximation there would reproduce the present confusion. sPtUncorrected stays null, as it already is there. The z scores and decSDt are still cleared exactly as now.

Callers need to know which kind of number pT() is returning, so I add a boolean accessor for that. I also add an accessor for the smallest attainable probability, since that value decides the "too small" wording and is worth reporting. Both throw through the same bInitialized guard as every other accessor, so they behave like the rest of the class before two groups exist. Both are reset to their approximation defaults right after the strings are built, and only the small-sample branch overrides them. The file header and the comment above the small-sample block both describe the old table behaviour and must be rewritten. The doc comments on pT() and StringPt() should state the split.

Take groups {1, 2, 3} and {4, 5, 6, 7} as a first example. Today T = 6, E = 12, the variance is 3·4·8/12 = 8 and the SD is about 2.83. Zt is (6 − 0.5)/2.83 ≈ 1.94, and pT() returns whatever ProbabilityZ makes of that, while StringPt says "p < 0.06". Afterwards pT() and pTUncorrected() both return 2/35 ≈ 0.0571, the exact flag is true, the smallest attainable probability is also 2/35, and StringPt still says "p < 0.06". Now take {1, 2} against eight larger values. Today StringPt says the sample is too small. Afterwards T = 3, E = 2·11/2 = 11, and only the sums 3 and 19 lie eight from E, so pT() is 2/45 ≈ 0.044 and StringPt says "p < 0.06". That is a deliberate change for the two-against-seven and two-against-eight cells.

Once iNMax exceeds 8 nothing changes. The approximation path runs as now, decPt keeps the ProbabilityZ value, the exact flag is false and the smallest-attainable value is null. U, UPrime, R1, R2, N1 and N2 are untouched in every case, so the report's lines and the existing test asserting U = 36 keep their values. The three-group rejections in Add and AddRange, and the throw from U() on an empty collection, are unaffected too. ProbabilityZ probably returns a two-tailed value, which would make the large and small paths comparable. That still has to be checked, but the exact value is two-tailed either way because it counts deviations from E in both directions.

Tests should cover the cases where the table and the exact value agree: three against four at T = 6 and T = 7, three against three, and one against eight. They should cover the deliberate difference at two against eight, and a tied example where midranks make T a half-integer. They should confirm that a nine-member group leaves the exact flag false and the normal-approximation value in pT().

@@ -4,8 +4,8 @@
  * ranks all values and caches the results in fields: rank sums, U, the smaller group's rank sum T,
  * its standard deviation, z scores, p values and a text verdict. The public accessors only return
  * these cached values and throw until initialization has happened. When the larger group has at
- * most 8 members, the normal-approximation fields are cleared and the verdict comes from a fixed
- * table of T bounds.
+ * most 8 members, the normal-approximation fields are cleared and both p values and the verdict
+ * come from the exact permutation distribution of T over the observed (tie-adjusted) ranks.
  */
 #region using
 
@@ -44,6 +44,19 @@
 
 		decimal? decPt;
 		decimal? decPtUncorrected;
+		/// <summary>
+		/// Smallest two-tailed p that any arrangement of the observed ranks could give; null when
+		/// the normal approximation is used.
+		/// </summary>
+		decimal? decPtMinimum;
+		/// <summary>
+		/// True when decPt and decPtUncorrected come from the exact permutation distribution.
+		/// </summary>
+		bool bExact;
+		/// <summary>
+		/// Cut-off behind the "p &lt; 0.06" and "P &gt; 0.06" texts.
+		/// </summary>
+		const decimal decSignificanceLevel = 0.06M;
 		/// <summary>
 		/// Gates every accessor, and must be true before Initialize calls N().
 		/// </summary>
@@ -168,6 +181,10 @@
 			return decZtUncorrected;
 			}
 
+		/// <summary>
+		/// Two-tailed p of T: exact when the larger group has at most 8 members, otherwise from
+		/// the continuity-corrected normal approximation.
+		/// </summary>
 		public decimal? pT()
 			{
 			if (!bInitialized)
@@ -182,6 +199,32 @@
 			return decPtUncorrected;
 			}
 
+		/// <summary>
+		/// True when pT and pTUncorrected come from the exact permutation distribution of T
+		/// (larger group of at most 8), false when they come from the normal approximation.
+		/// </summary>
+		public bool IsExact()
+			{
+			if (!bInitialized)
+				throw new BiostatisticsException("The MannWhitneyGroupsCollection must contain 2 Groups before IsExact can be calculated.");
+			return bExact;
+			}
+
+		/// <summary>
+		/// Smallest two-tailed p that any arrangement of the observed ranks could give; null when
+		/// the normal approximation is used.
+		/// </summary>
+		public decimal? MinimumAttainablePt()
+			{
+			if (!bInitialized)
+				throw new BiostatisticsException("The MannWhitneyGroupsCollection must contain 2 Groups before MinimumAttainablePt can be calculated.");
+			return decPtMinimum;
+			}
+
+		/// <summary>
+		/// Text of pT for the normal approximation, or a verdict at the 0.06 cut-off derived
+		/// from the exact probability when the larger group has at most 8 members.
+		/// </summary>
 		public string StringPt()
 			{
 			if (!bInitialized)
@@ -307,213 +350,83 @@
 			decPtUncorrected = Distributions.ProbabilityZ((decimal)decZtUncorrected);
 			sPt = decPt.ToString();
 			sPtUncorrected = decPtUncorrected.ToString();
+			// Overwritten below when the exact small-sample distribution is used.
+			bExact = false;
+			decPtMinimum = null;
 			// In the small-sample case the z values, SD and both strings are cleared. decPt and
-			// decPtUncorrected keep their approximation values, and only sPt gets a new
-			// table-based text.
+			// decPtUncorrected are replaced by the exact probability, and sPt gets a verdict
+			// derived from it.
 			if (iNMax <= 8)
 				{
 				decZtUncorrected = null;
 				decZt = null;
 				decSDt = null;
 				sPt = sPtUncorrected = null;
-				char cp;
-				// The table is indexed by the smaller size, then the larger one. '<' means T is at
-				// or beyond one of the two bounds, '>' means it lies between them, and '!' means
-				// sizes 1–2, or 3 against 3. For example, with 3 against 4, T=6 gives '<' and T=12
-				// gives '>'.
-				switch (iNmin)
-					{
-					case 1:
-					case 2:
-						cp = '!';
-						break;
-					case 3:
-						switch (iNMax)
-							{
-							case 3:
-								cp = '!';
-								break;
-							case 4:
-								if (decT <= 6 || decT >= 18)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 5:
-								if (decT <= 6 || decT >= 21)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 6:
-								if (decT <= 7 || decT >= 23)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 7:
-								if (decT <= 7 || decT >= 26)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 8:
-								if (decT <= 8 || decT >= 28)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							default:
-								cp = '>';
-								break;
-
-							}
-						break;
-					case 4:
-						switch (iNMax)
-							{
-							case 4:
-								if (decT <= 11 || decT >= 25)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 5:
-								if (decT <= 12 || decT >= 28)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 6:
-								if (decT <= 12 || decT >= 32)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 7:
-								if (decT <= 13 || decT >= 35)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 8:
-								if (decT <= 14 || decT >= 38)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							default:
-								cp = '>';
-								break;
-							}
-						break;
-					case 5:
-						switch (iNMax)
-							{
-							case 5:
-								if (decT <= 18 || decT >= 37)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 6:
-								if (decT <= 19 || decT >= 41)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 7:
-								if (decT <= 20 || decT >= 45)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 8:
-								if (decT <= 21 || decT >= 49)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							default:
-								cp = '>';
-								break;
-							}
-						break;
-					case 6:
-						switch (iNMax)
-							{
-							case 6:
-								if (decT <= 26 || decT >= 52)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 7:
-								if (decT <= 28 || decT >= 56)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 8:
-								if (decT <= 30 || decT >= 60)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							default:
-								cp = '>';
-								break;
-							}
-						break;
-					case 7:
-						switch (iNMax)
-							{
-							case 7:
-								if (decT <= 37 || decT >= 68)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							case 8:
-								if (decT <= 39 || decT >= 73)
-									cp = '<';
-								else
-									cp = '>';
-								break;
-							default:
-								cp = '>';
-								break;
-							}
-						break;
-					// Here the larger group must also have 8 members, since it is at least as
-					// large as the smaller one and at most 8.
-					case 8:
-						if (decT <= 49 || decT >= 87)
-							cp = '<';
-						else
-							cp = '>';
-						break;
-					default:
-						cp = '>';
-						break;
-					}
-				// Turns the table result into the text that StringPt returns.
-				switch (cp)
-					{
-					case '!':
-						sPt = "Sample size too small to reach statistical significance.";
-						break;
-					case '<':
-						sPt = "p < 0.06";
-						break;
-					case '>':
-						sPt = "P > 0.06";
-						break;
-					case '=':
-						break;
-					}
+				// The normal approximation is unreliable at these sizes, so T is referred to its
+				// exact permutation distribution: every way of giving iNmin of the observed
+				// (tie-adjusted) ranks to the smaller group is equally likely. With 3 against 4
+				// and no ties, E=12, so T=6 gives 2/35 while T=12 gives 35/35.
+				decimal[] decRanks = new decimal[iTotal];
+				for (int i = 0; i < iTotal; ++i)
+					decRanks[i] = lstRank[i].decRank;
+				List<decimal> lstSums = new List<decimal>();
+				EnumerateRankSums(decRanks, 0, iNmin, 0M, lstSums);
+				decPt = ExactTwoTailedP(lstSums, (decimal)decT, decExpt);
+				// No continuity correction applies to an exact probability, so both values agree.
+				decPtUncorrected = decPt;
+				decPtMinimum = SmallestAttainableP(lstSums, decExpt);
+				bExact = true;
+				// Turns the exact probability into the text that StringPt returns. When even the
+				// most extreme T cannot fall below the cut-off, the sizes are reported as too
+				// small; this covers 3 against 3 (best p 2/20) but not 2 against 8 (best p 2/45).
+				if (decPtMinimum >= decSignificanceLevel)
+					sPt = "Sample size too small to reach statistical significance.";
+				else if (decPt < decSignificanceLevel)
+					sPt = "p < 0.06";
+				else
+					sPt = "P > 0.06";
 				}
 			bInitialized = true;
+			}
+
+		/// <summary>
+		/// Adds to lstSums the rank sum of every way of choosing iRemaining of decRanks from
+		/// iStart onward; with N at most 16 and iRemaining at most 8 this is at most 12870 sums.
+		/// </summary>
+		private static void EnumerateRankSums(decimal[] decRanks, int iStart, int iRemaining, decimal decSum, List<decimal> lstSums)
+			{
+			if (iRemaining == 0)
+				{
+				lstSums.Add(decSum);
+				return;
+				}
+			for (int i = iStart; i <= decRanks.Length - iRemaining; ++i)
+				EnumerateRankSums(decRanks, i + 1, iRemaining - 1, decSum + decRanks[i], lstSums);
+			}
+
+		/// <summary>
+		/// Share of the enumerated rank sums lying at least as far from decExpected as
+		/// decObserved does. The observed sum is among them, so the result is never 0.
+		/// </summary>
+		private static decimal ExactTwoTailedP(List<decimal> lstSums, decimal decObserved, decimal decExpected)
+			{
+			decimal decDeviation = DecMath.Abs(decObserved - decExpected);
+			int iCount = 0;
+			foreach (decimal decSum in lstSums)
+				if (DecMath.Abs(decSum - decExpected) >= decDeviation)
+					++iCount;
+			return (decimal)iCount / (decimal)lstSums.Count;
+			}
+
+		/// <summary>
+		/// Two-tailed p of the most extreme rank sum the observed ranks allow.
+		/// </summary>
+		private static decimal SmallestAttainableP(List<decimal> lstSums, decimal decExpected)
+			{
+			decimal decMaxDeviation = 0M;
+			foreach (decimal decSum in lstSums)
+				decMaxDeviation = Math.Max(decMaxDeviation, DecMath.Abs(decSum - decExpected));
+			return ExactTwoTailedP(lstSums, decExpected + decMaxDeviation, decExpected);
 			}
 		#endregion	  //Initialization
 		}
